Importing a shared module bundle always copies every preset it carries into the preset library. Someone who only wants the module cannot keep those presets out. Importing without presets should be possible, and the summary should say how many presets were skipped. Existing callers must behave exactly as today.

Today `Read` unpacks the bundle and files each part into its library. It saves the nested modules and the definition through `ModuleLibrary.SaveToLibrary`, the images through `ImageAssetLibrary.Save`, and the layout through `ModuleUiLibrary.Save`. Then it loops over `content.Presets` and calls `PresetLibrary.Save` for each one. Nothing the caller passes can stop that last step. A collaborator's bundle therefore always fills the user's preset library with whatever presets it carries, even when the user only wanted the module and its panel.

I add an optional `importPresets` parameter that defaults to true. Both current callers pass only the bytes, so they keep today's behaviour without any change. A separate method would repeat the whole import body. An options record would be heavier than one flag needs to be. When the flag is false, the preset loop does not run. The module, nested modules, images and panel are still saved, because those pieces belong together and the panel needs its images.

The summary has to stay truthful. If the flag is false, the "N presets" part must not appear in the "with …" list, because nothing was saved. Saying nothing at all would hide the fact that the bundle had presets, so I add a short parenthetical before the dash that gives the number left out. It uses the same singular and plural rule as the other counts. A bundle with no presets adds no parenthetical whatever the flag is. A test should pin down three things. Presets are saved only when the flag is true. The summary wording matches in both modes. A call with only the bytes gives the same string as before.

Take a bundle for a module named "Drift" that has two presets, no nested modules and no layout. Today, and with the default, the summary reads "Imported Drift with 2 presets — it is in your library". With `importPresets` false it reads "Imported Drift (2 presets left out) — it is in your library", and `PresetLibrary.Save` is never called. If the same bundle had no presets, both modes give "Imported Drift — it is in your library".

@@ -11,7 +11,11 @@
     /// <summary>What an import did: the module it brought in and a sentence saying so, or why it brought in nothing.</summary>
     public sealed record Result(ModuleBundle.Failure? Error, ModuleDefinition? Definition, string Summary);
 
-    public static Result Read(byte[] bytes)
+    /// <summary>
+    /// Reads a bundle and files its contents into the libraries. With <paramref name="importPresets"/> false the
+    /// bundle's presets stay out of the preset library and the summary says how many were left out.
+    /// </summary>
+    public static Result Read(byte[] bytes, bool importPresets = true)
     {
         ModuleBundleContent content;
         try
@@ -36,15 +40,19 @@
             ImageAssetLibrary.Save(new ImageAssetLibrary.ImageAsset { Id = image.Id, Name = image.Name, Data = Convert.ToBase64String(image.Bytes) });
         if (content.Layout is not null)
             ModuleUiLibrary.Save(content.Layout);
-        foreach (var preset in content.Presets)
-            PresetLibrary.Save(preset);
+        if (importPresets)
+            foreach (var preset in content.Presets)
+                PresetLibrary.Save(preset);
 
         var name = string.IsNullOrWhiteSpace(content.Definition.Name) ? "the module" : content.Definition.Name;
         var parts = new List<string>();
         if (content.Nested.Count > 0) parts.Add($"{content.Nested.Count} nested module{(content.Nested.Count == 1 ? "" : "s")}");
-        if (content.Presets.Count > 0) parts.Add($"{content.Presets.Count} preset{(content.Presets.Count == 1 ? "" : "s")}");
+        if (importPresets && content.Presets.Count > 0) parts.Add($"{content.Presets.Count} preset{(content.Presets.Count == 1 ? "" : "s")}");
         if (content.Layout is not null) parts.Add("its panel");
-        var summary = $"Imported {name}" + (parts.Count > 0 ? " with " + string.Join(", ", parts) : "") + " — it is in your library";
+        var skipped = !importPresets && content.Presets.Count > 0
+            ? $" ({content.Presets.Count} preset{(content.Presets.Count == 1 ? "" : "s")} left out)"
+            : "";
+        var summary = $"Imported {name}" + (parts.Count > 0 ? " with " + string.Join(", ", parts) : "") + skipped + " — it is in your library";
         Console.WriteLine("[modules] " + summary);
         return new Result(null, content.Definition, summary);
     }
